The image resource converter works out its model definition and resource name in roundabout steps: it repeats a cast that has already failed and assigns a name for enumerations only to overwrite it. Simplify this so the naming rules read directly, with every component keeping its current resource key.

The selection of modelDefinition starts with component cast to IModelDefinition, and a type definition whose InnerTypeDefinition has a ModelDefinition replaces that value. The replacement only happens behind a non-null check, so it cannot turn a good value into null. When the later `modelDefinition == null` test succeeds, the initial cast has therefore already given null, and casting the same component again gives null once more. That fallback does nothing except suggest a case that does not exist. The comment above the unwrapping also talks about unwrapping model definitions and service contracts, while the code beneath it tests for ITypeDefinition.

The naming step has a similar detour. Any non-null model is first named from ModelType, and an IEnumerationEntityDefinition then has that name overwritten with "Enumeration". I prefer to test for the enumeration first and let ModelType name every other non-null model. The type test is false for null, so it is safe ahead of the null check. For the inner model, a null-conditional access with a type pattern replaces the chained checks and reads each property once. The other option is to keep the late fallback and drop the initial cast, but that leaves the variable null through the unwrapping and still needs a second step.

Take an enumeration entity whose ModelType converts to "Entity". Today the name becomes "Entity" and then "Enumeration"; afterwards it is "Enumeration" straight away. A type definition that is not itself a model and has no inner model goes through the cast twice today and stays null; afterwards it is cast once, stays null, and neither naming branch touches the name it already has. The only difference is that ModelType is no longer read for enumerations, which matters only if that getter has side effects, and it probably has none.

The branch order matters, because putting the plain null check first would give enumerations their ModelType name. A test should pin down an enumeration entity passed directly, one reached through a type definition's inner type, an ordinary model named by ModelType, and a built-in type definition that is also a model, which must keep its ModelType name. It should also cover an inner type definition whose ModelDefinition is null, where the component's own cast has to remain in effect.

@@ -28,16 +28,16 @@
 			{
 				IModelDefinition modelDefinition = component as IModelDefinition;
 
-				// Unwrap model definitions that are actually type definition representations of built-in
-				// types or service contracts.
+				// The component's own model definition, if it is one, stands unless a type definition
+				// wraps another model.
 
 				if (component is ITypeDefinition typeDefinition)
 				{
 					// A type definition whose inner type carries a model definition is replaced by
 					// that model, so the model's own type drives the key.
-					if ((typeDefinition.InnerTypeDefinition != null) && (typeDefinition.InnerTypeDefinition.ModelDefinition != null))
+					if (typeDefinition.InnerTypeDefinition?.ModelDefinition is IModelDefinition innerModelDefinition)
 					{
-						modelDefinition = typeDefinition.InnerTypeDefinition.ModelDefinition;
+						modelDefinition = innerModelDefinition;
 					}
 
 					else if (typeDefinition.Classification.HasFlag(TypeDefinitionClassification.BuiltIn))
@@ -46,22 +46,17 @@
 					}
 				}
 
-				if (modelDefinition == null)
-				{
-					modelDefinition = component as IModelDefinition;
-				}
-
 				// A model definition's name replaces any earlier one, so a built-in type that is
 				// also a model definition still gets its ModelType name; an enumeration entity
 				// definition ends up keyed as Enumeration.
-				if (modelDefinition != null)
+				if (modelDefinition is IEnumerationEntityDefinition)
+				{
+					imageResourceName = "Enumeration";
+				}
+
+				else if (modelDefinition != null)
 				{
 					imageResourceName = System.Convert.ToString(modelDefinition.ModelType);
-
-					if (modelDefinition is IEnumerationEntityDefinition)
-					{
-						imageResourceName = "Enumeration";
-					}
 				}
 			}
 
